An audit entry can only take its context in one go. If a second context is applied, everything it leaves out is wiped from the entry, products pile up twice, and a late id leaves earlier products pointing at the old one. Let the context arrive in stages: what a later one omits is kept, flags once raised stay raised, and a non-empty product list replaces the previous one. Recorded products must always follow the entry's id. A different register or seller must not inherit the old session or name. Entries enriched once must come out as today.

The method With is described as something that enriches the entry, but what it does is overwrite. Every scalar is assigned straight from the context, so RegisterId, CashSessionId, BranchId, SellerId, SellerName, Amount and Reference all become whatever the context holds, null included. For a freshly built entry that is harmless, because there is nothing to lose. For an entry that already has context it is destructive, and nothing in the method says so.

The items behave in the opposite way. The loop only ever adds to _items, so a second context never replaces the list, it extends it. Within one call, then, the scalars follow "last one wins, even when it is silent" and the products follow "everything accumulates". Neither rule is what a caller would expect from a method that returns this and reads as if it could be chained.

The third trouble is the id. The present comment explains that Id has to be set before the loop because each item copies it on creation. That ordering protects the items of the current call only. Items created by an earlier call keep the EntryId they were given, and when a later context brings an Id they are left pointing at an entry that no longer goes by that name.

Take an entry that first receives a context with register A, session S, Amount 120 and one product, and then a second context with only the reason " cortesía ". Under the present lines the second call leaves RegisterId, CashSessionId and Amount null, Reason "cortesía" and one product in the list. Under the new lines register A, session S, 120 and the product all survive, and the reason is still trimmed to "cortesía".

Now take the same first context applied twice. Today the list ends up with two copies of the product, so the entry claims twice what was really in progress. With the new rule the second call replaces the list by an identical one and there is still one product. If the second context carries only an Id X, today the entry becomes X while the product keeps the former id in EntryId; afterwards both say X. That matters beyond the entry itself, since the antifraud service queries AuditEntryItem directly, and EntryId is probably how it gets back to the event.

The rule I settle on is that a context speaks only for what it states. A null keeps what is recorded and a value replaces it, which the null-coalescing assignments express directly. I considered letting the first value win, since the entry calls itself immutable, but today a later non-null value does take effect, and I would rather keep that than quietly ignore what a caller passes. Throwing on a second call is the other obvious choice. It would protect the entry, yet it would also turn a call that works today into a failure and give no way to complete an entry in steps.

Plain coalescing is not quite enough, because some fields only make sense together. If register A with session S is recorded and a later context names register B without a session, keeping S would describe a session on a register it presumably never belonged to. So a change of register drops the session first, and the session in the context, if there is one, is then taken. The seller has the same shape: SellerName is a snapshot of the name of the chosen seller, and pairing the new SellerId with the old name would be worse than having no name.

That dropping must happen only on a real change. If the first context brings a session without a register and the second fills in the register, nothing contradicts anything and the session has to stay. The Differs helper therefore asks for both ids to be present and unequal. Repeating the same register or the same seller also leaves the partner value alone. A name that arrives without a SellerId simply updates the name and keeps the recorded seller. I leave BranchId independent, because nothing here tells me that a different branch invalidates the register.

The two booleans need a decision of their own. Offline and AfterPreBill default to false in AuditContext, so a false cannot be told apart from a flag nobody mentioned. Making them nullable would change the record's constructor types and what readers of those properties get, for little gain. Combining them with the existing value is the safer reading: once something is known to have happened offline or after the pre-bill, a later silent context does not deny it. The cost is that a flag cannot be lowered again, which I find right for an audit record.

For products, a null list and an empty list both mean that nothing is stated, which matches today's behaviour of adding nothing for either. Only a list with at least one element replaces what is held. Trying to merge lines by code instead would be guesswork: Code is nullable, and two equal lines can be a legitimate picture of an order. Replacing the whole list avoids that question and makes applying the same context twice give the same data as applying it once.

The id step now does two things, setting Id and moving the held items along, and it still runs before new items are created, so those copy the final value. EntryId has a private setter, so the item needs a small member to let the entry move it. I make that internal rather than public, because code outside the domain assembly has no business reattaching a product to another event. No property is introduced and none changes its type, so the shape of the stored data stays as it is.

The single-call case is the one I must not disturb. On a new entry all the context properties are null, the flags are false and the list is empty, so each coalescing assignment yields exactly the context's value, Differs is always false, a blank reason leaves Reason null, and the products are created in the same order with the same arguments. The AuditEntry constructor is untouched, so the many services that build entries with it need nothing. Whether any caller already applies two contexts still has to be checked; one that does will now keep the earlier values instead of losing them.

Tests should pin the single call first, comparing every property with its context. Then come the staged cases: a reason-only second context keeps register, session, amount and products; the same context twice leaves one copy of each product; a late Id shows up in EntryId of every item. The paired fields deserve both directions, a different register clearing the session and a first register leaving it, and likewise for the seller's name. Last, a raised Offline should survive a later context that says nothing about it. The comments on the list, the context and the item constructor have to describe the staged rule too, since the old wording would mislead the next reader.

@@ -5,11 +5,13 @@
 /// <summary>
 /// Evento sensible del sistema: inmutable. Cada entrada lleva la trama completa: quién
 /// hizo la acción, quién autorizó, desde qué caja, qué estaba en curso.
+/// Mientras se arma, el contexto puede llegar en varias etapas (ver <see cref="With"/>).
 /// </summary>
 public class AuditEntry : Entity, IImmutableDocument
 {
     /// <summary>
-    /// Filled only by With; Items exposes it through a read-only interface.
+    /// Written only by With and its helpers; Items exposes it through a read-only interface.
+    /// Every item in it carries the entry's current Id.
     /// </summary>
     private readonly List<AuditEntryItem> _items = [];
 
@@ -43,6 +45,8 @@
     public string? AuthorizedPermission { get; private set; }
 
     // ── Contexto: todo opcional ──
+    // Null means that no context has stated the value, or that a later one made it stale
+    // (see Locate and AssignSeller).
     public Guid? RegisterId { get; private set; }
     public Guid? CashSessionId { get; private set; }
     public Guid? BranchId { get; private set; }
@@ -55,37 +59,75 @@
     public bool Offline { get; private set; }
     public bool AfterPreBill { get; private set; }
 
+    /// <summary>Los productos del último contexto que trajo alguno.</summary>
     public IReadOnlyCollection<AuditEntryItem> Items => _items;
 
     /// <summary>
     /// Enriquece la entrada con el contexto completo: caja, sesión,
     /// sucursal, vendedor, monto, referencia, los productos que estaban en curso,
-    /// y el id asignado por el cliente.
+    /// y el id asignado por el cliente. Se puede llamar por etapas: lo que un contexto no
+    /// trae (null, motivo en blanco, lista vacía) conserva lo ya anotado; lo que trae lo
+    /// reemplaza. Aplicar dos veces el mismo contexto deja los mismos datos que una.
     /// </summary>
     public AuditEntry With(AuditContext context)
     {
-        RegisterId = context.RegisterId;
-        CashSessionId = context.CashSessionId;
-        BranchId = context.BranchId;
-        SellerId = context.SellerId;
-        SellerName = context.SellerName;
-        Amount = context.Amount;
-        Reference = context.Reference;
-        // A blank or whitespace-only reason is stored as null; any other reason is trimmed.
-        Reason = string.IsNullOrWhiteSpace(context.Reason) ? null : context.Reason.Trim();
-        Offline = context.Offline;
-        AfterPreBill = context.AfterPreBill;
-        // This must run before the loop. Each item copies Id when it is created, so reassigning Id
-        // afterwards would leave the items pointing at the previous Id.
-        if (context.Id is { } id) Id = id;
-        // A null Items list adds nothing.
-        foreach (var item in context.Items ?? Array.Empty<AuditItem>())
-            _items.Add(new AuditEntryItem(Id, item.Code, item.Name, item.Quantity, item.UnitPrice, item.Total));
+        // This must run before the items are replaced: each new item copies Id when it is created.
+        if (context.Id is { } id) Identify(id);
+        Locate(context);
+        AssignSeller(context);
+        Amount = context.Amount ?? Amount;
+        Reference = context.Reference ?? Reference;
+        // A blank or whitespace-only reason states nothing; any other reason is trimmed.
+        if (!string.IsNullOrWhiteSpace(context.Reason)) Reason = context.Reason.Trim();
+        // False cannot be told apart from a flag left out, so a flag once raised stays raised.
+        Offline |= context.Offline;
+        AfterPreBill |= context.AfterPreBill;
+        // A null or empty Items list keeps the items already held.
+        if (context.Items is { Count: > 0 } items) ReplaceItems(items);
         return this;
     }
+
+    /// <summary>Sets the Id and carries the items already held over to it.</summary>
+    private void Identify(Guid id)
+    {
+        Id = id;
+        foreach (var item in _items)
+            item.MoveTo(id);
+    }
+
+    /// <summary>La sesión es de su caja: si llega otra caja sin sesión, la anterior ya no vale.</summary>
+    private void Locate(AuditContext context)
+    {
+        if (Differs(RegisterId, context.RegisterId)) CashSessionId = null;
+        RegisterId = context.RegisterId ?? RegisterId;
+        CashSessionId = context.CashSessionId ?? CashSessionId;
+        BranchId = context.BranchId ?? BranchId;
+    }
+
+    /// <summary>El nombre es de su vendedor: si llega otro vendedor sin nombre, el anterior se borra.</summary>
+    private void AssignSeller(AuditContext context)
+    {
+        if (Differs(SellerId, context.SellerId)) SellerName = null;
+        SellerId = context.SellerId ?? SellerId;
+        SellerName = context.SellerName ?? SellerName;
+    }
+
+    private void ReplaceItems(IReadOnlyList<AuditItem> items)
+    {
+        _items.Clear();
+        foreach (var item in items)
+            _items.Add(new AuditEntryItem(Id, item.Code, item.Name, item.Quantity, item.UnitPrice, item.Total));
+    }
+
+    /// <summary>True only when both ids are known and they are not the same.</summary>
+    private static bool Differs(Guid? held, Guid? given) =>
+        held is not null && given is not null && held != given;
 }
 
-/// <summary>El contexto que llega del cliente al anotar un evento.</summary>
+/// <summary>
+/// El contexto que llega del cliente al anotar un evento. Puede ser parcial: lo que queda
+/// en su valor por defecto no borra lo que la entrada ya tiene.
+/// </summary>
 public sealed record AuditContext(
     Guid? RegisterId = null, Guid? CashSessionId = null, Guid? BranchId = null,
     Guid? SellerId = null, string? SellerName = null,
@@ -101,7 +143,8 @@
     private AuditEntryItem() { Code = Name = string.Empty; }
 
     /// <summary>
-    /// The caller supplies entryId; With passes the owning entry's Id.
+    /// The caller supplies entryId; AuditEntry passes its own Id and moves the item along
+    /// if that Id changes later.
     /// </summary>
     public AuditEntryItem(Guid entryId, string? code, string name, decimal quantity, decimal unitPrice, decimal total)
     {
@@ -119,4 +162,7 @@
     public decimal Quantity { get; private set; }
     public decimal UnitPrice { get; private set; }
     public decimal Total { get; private set; }
+
+    /// <summary>Sigue a la entrada cuando esta recibe otro id.</summary>
+    internal void MoveTo(Guid entryId) => EntryId = entryId;
 }
